Microphone trouble is only reported as MicrophoneUnavailableException when it arrives inside the cancellation details of a finished recognition. If opening the default microphone, building the recognizer or the recognition task itself fails because the device is missing, blocked or taken, the raw SDK exception escapes instead. Callers then see a generic error rather than the "mic unavailable" condition they already handle. SDK error codes in the SPXERR_MIC family also slip past the text check. Every point where the SDK reports microphone trouble should surface the same MicrophoneUnavailableException, with the same message as today.

RecognizeOnceAsync builds the speech config and sets the locale. It starts a timeout source, links it with the caller's token, opens the default microphone with AudioConfig.FromDefaultMicrophoneInput, constructs a SpeechRecognizer and then awaits RecognizeOnceAsync under the linked token. The only mapping to MicrophoneUnavailableException is in GetCancellationMessage. That path runs only when the result comes back with ResultReason.Canceled, CancellationReason.Error, non-blank ErrorDetails and text that LooksLikeMicrophoneUnavailable accepts. The class promises that microphone trouble surfaces as that exception, but the promise covers only one of the places where the SDK can report it.

The Speech SDK turns native failures into ApplicationException. A missing or blocked device can fail at three earlier points. The first is the AudioConfig factory. The second is the recognizer constructor, which probably binds the device on some platforms. The third is the recognition task, if the device drops out or is grabbed after setup. In each of these cases the exception goes straight out of RecognizeOnceAsync untranslated. The only catch around the await is the OperationCanceledException filter that turns a timeout into TimeoutException. A caller that handles MicrophoneUnavailableException, for example by telling the user to free the mic, therefore gets something it treats as a generic failure. The unit tests already expect MicrophoneUnavailableException for the canceled-result path, so that is the contract callers are built around.

The text check has a second gap. LooksLikeMicrophoneUnavailable lower-cases the details and matches "microphone", whole-word "mic" via \bmic\b, "in use", "device busy", "audio input" or "spxerr_audio". SDK error names in the SPXERR_MIC family do not pass. In "spxerr_mic_error" the character before "mic" is an underscore, which is a word character, so the regex finds no boundary there. None of the other substrings occur either. With details of just "SPXERR_MIC_ERROR", the function returns false today, and the canceled result becomes InvalidOperationException with the message "Speech recognition canceled: Error. SPXERR_MIC_ERROR". I want a plain "spxerr_mic" substring check next to the existing "spxerr_audio" one. The same input then lower-cases to "spxerr_mic_error", matches, and surfaces as MicrophoneUnavailableException("Mic is in use."). The "mic" regex stays as it is, so "microsoft" still does not count. The doc comment on the function needs a sentence explaining why the underscore case needs its own check.

For setup I cannot simply wrap the two using declarations in a try block. The resources must live for the rest of the method, and moving the whole body into one try would mix setup failures with the timeout filter. Instead I want two small private helpers. One opens the default microphone and the other builds the recognizer over it. Each catches ApplicationException only when a filter says the exception looks like microphone trouble, and rethrows MicrophoneUnavailableException. The using declarations in RecognizeOnceAsync keep their shape and only call the helpers. Disposal order and lifetimes are unchanged. One point matters if the recognizer helper throws after the microphone was opened: the audioConfig using declaration is already in force, so the config is still disposed when the exception leaves the method.

For the recognition task I want a second catch clause after the existing OperationCanceledException one, filtered the same way on ApplicationException. The two do not compete. OperationCanceledException and TimeoutException derive from SystemException, not ApplicationException, so the timeout and caller-cancel behaviour stays exactly as it is. A caller cancel still passes through as OperationCanceledException, and a timeout still becomes TimeoutException with the same message.

The filter is a small function that walks the exception and its InnerException chain and runs LooksLikeMicrophoneUnavailable on every non-blank message. It returns true on the first match. The reason to walk the chain is that an SDK wrapper message may be generic while the native error text sits one level down. Because the work happens in a when clause, a non-matching exception is not caught at all. It keeps its original type and stack, exactly as today. That is why I prefer exception filters to catch-and-rethrow.

I limit the catch to ApplicationException rather than Exception on purpose. LooksLikeMicrophoneUnavailable is a loose text heuristic. "in use" in particular is a bare substring and could match unrelated wording. Applying it to every exception type, including argument or disposal errors from our own code, would risk relabelling real bugs as microphone trouble. Limited to the SDK's own exception type and to the three calls that touch the device, that exposure stays small. The cancellation path keeps its existing conditions: CancellationReason.Error and non-blank details.

I also considered classifying by CancellationDetails.ErrorCode instead of by text. It would not help the setup and task-failure cases, which carry no CancellationDetails. It would also change which canceled results count as microphone trouble, and the existing text-based behaviour should stay as it is. Reusing LooksLikeMicrophoneUnavailable everywhere keeps one definition of "looks like mic trouble".

The message text must not drift. The canceled-result path throws with "Mic is in use.". I want that literal in a private constant used by all four throw sites, so the new paths produce the identical message. Callers that display or compare it see no difference in which path fired. No public name changes. The constructor, RecognizeOnceAsync and the ISpeechToTextService surface stay as they are, so the singleton registration and the existing tests compile unchanged.

The header comment at the top of the file currently says the cancellation details are inspected so that microphone trouble surfaces as MicrophoneUnavailableException. That becomes incomplete, so I want to rewrite it to list all the points where the mapping now applies. The comment above the timeout source still holds: the microphone and recognizer setup still run after the timeout starts and use up part of the same budget. The helpers do not change that ordering.

There are some edge cases. An ApplicationException whose message and inner messages are all blank falls through the filter and propagates raw, which is the right outcome when there is nothing to go on. An exception about the speech key or endpoint raised from the recognizer constructor normally contains none of the matched phrases, so it also propagates unchanged. A configuration problem caught earlier by CreateSpeechConfig still throws InvalidOperationException before any device is touched. A canceled result whose details mention "SPXERR_AUDIO..." behaves exactly as before. Results with RecognizedSpeech and NoMatch are untouched, so "Where does it hurt" still comes back as text and silence as empty text.

Tests should pin down a few things. A canceled result whose error details contain only an SPXERR_MIC-style code now raises MicrophoneUnavailableException with the message "Mic is in use.", and details mentioning "microsoft" without any microphone wording still raise InvalidOperationException. Where the test harness can make the recognizer or the recognition task throw ApplicationException with a microphone-like message, the method should raise MicrophoneUnavailableException. A non-matching ApplicationException should come out with its original type. A timeout should still yield TimeoutException, and a caller cancel should still yield OperationCanceledException. The existing three assertions in the adapter tests must keep passing unchanged.

@@ -2,9 +2,10 @@
  * Captures one utterance from the default microphone and turns it into text through the Speech
  * SDK. RecognizeOnceAsync builds a config from the shared options, sets the recognition locale,
  * and waits for the result under both the caller's token and a timeout taken from the options. The
- * result reason then becomes text, empty text or an exception. When recognition is canceled, the
- * cancellation details are inspected so that microphone trouble surfaces as
- * MicrophoneUnavailableException rather than the generic failure.
+ * result reason then becomes text, empty text or an exception. Microphone trouble surfaces as
+ * MicrophoneUnavailableException wherever the SDK reports it: while opening the default
+ * microphone, while building the recognizer, as a failed recognition task, or in the cancellation
+ * details of a canceled result, rather than as the generic failure or a raw SDK exception.
  */
 using Microsoft.CognitiveServices.Speech;
 using Microsoft.CognitiveServices.Speech.Audio;
@@ -15,6 +16,9 @@
 
 public sealed class AzureSpeechToTextService : ISpeechToTextService
 {
+    // Shared by every path that maps microphone trouble, so callers see one message.
+    private const string MicrophoneUnavailableMessage = "Mic is in use.";
+
     private readonly AzureServiceOptions _options;
 
     public AzureSpeechToTextService(AzureServiceOptions options)
@@ -31,8 +35,8 @@
         // recognizer setup below use up part of the same budget.
         using var timeoutCts = new CancellationTokenSource(TimeSpan.FromSeconds(_options.SpeechRecognitionTimeoutSeconds));
         using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct, timeoutCts.Token);
-        using var audioConfig = AudioConfig.FromDefaultMicrophoneInput();
-        using var recognizer = new SpeechRecognizer(speechConfig, audioConfig);
+        using var audioConfig = OpenDefaultMicrophone();
+        using var recognizer = CreateRecognizer(speechConfig, audioConfig);
         SpeechRecognitionResult result;
         try
         {
@@ -45,6 +49,12 @@
             // TimeoutException; a caller cancel passes through as OperationCanceledException, so
             // callers can tell the two apart.
             throw new TimeoutException($"Speech recognition timed out after {_options.SpeechRecognitionTimeoutSeconds} seconds.");
+        }
+        catch (ApplicationException ex) when (IsMicrophoneFailure(ex))
+        {
+            // The recognition task itself can fail when the device drops out or is taken by
+            // another app after setup; other SDK failures keep their original type.
+            throw new MicrophoneUnavailableException(MicrophoneUnavailableMessage);
         }
 
         // NoMatch (nothing recognised in the audio) comes back as empty text.
@@ -83,6 +93,56 @@
     }
 
     /// <summary>
+    /// Opens the default microphone. A missing, disabled or blocked device is reported by the SDK
+    /// as ApplicationException; when its messages look like microphone trouble it is rethrown as
+    /// MicrophoneUnavailableException, and anything else propagates unchanged.
+    /// </summary>
+    private static AudioConfig OpenDefaultMicrophone()
+    {
+        try
+        {
+            return AudioConfig.FromDefaultMicrophoneInput();
+        }
+        catch (ApplicationException ex) when (IsMicrophoneFailure(ex))
+        {
+            throw new MicrophoneUnavailableException(MicrophoneUnavailableMessage);
+        }
+    }
+
+    /// <summary>
+    /// Builds the recognizer over an already opened microphone. Construction may be where the SDK
+    /// first binds the audio device, so the same mapping applies here.
+    /// </summary>
+    private static SpeechRecognizer CreateRecognizer(SpeechConfig speechConfig, AudioConfig audioConfig)
+    {
+        try
+        {
+            return new SpeechRecognizer(speechConfig, audioConfig);
+        }
+        catch (ApplicationException ex) when (IsMicrophoneFailure(ex))
+        {
+            throw new MicrophoneUnavailableException(MicrophoneUnavailableMessage);
+        }
+    }
+
+    /// <summary>
+    /// Walks the exception and its inner exceptions, since the native error text may sit below a
+    /// generic wrapper message, and reports whether any message looks like microphone trouble.
+    /// </summary>
+    private static bool IsMicrophoneFailure(Exception ex)
+    {
+        for (Exception? current = ex; current is not null; current = current.InnerException)
+        {
+            if (!string.IsNullOrWhiteSpace(current.Message) && LooksLikeMicrophoneUnavailable(current.Message))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Although it returns a message, an Error cancellation whose details look like microphone
     /// trouble makes it throw MicrophoneUnavailableException instead, and that exception propagates
     /// out of the switch arm in place of InvalidOperationException.
@@ -94,7 +154,7 @@
             !string.IsNullOrWhiteSpace(details.ErrorDetails) &&
             LooksLikeMicrophoneUnavailable(details.ErrorDetails))
         {
-            throw new MicrophoneUnavailableException("Mic is in use.");
+            throw new MicrophoneUnavailableException(MicrophoneUnavailableMessage);
         }
 
         // Blank details give just the reason, for example "Speech recognition canceled: Error.";
@@ -106,7 +166,8 @@
 
     /// <summary>
     /// "mic" counts only as a whole word, so words like "microsoft" do not map to microphone
-    /// trouble.
+    /// trouble. SDK error names such as "spxerr_mic_..." have an underscore before "mic", which
+    /// is a word character, so they are matched by their own prefix check instead.
     /// </summary>
     private static bool LooksLikeMicrophoneUnavailable(string details)
     {
@@ -118,6 +179,7 @@
             || normalized.Contains("in use", StringComparison.Ordinal)
             || normalized.Contains("device busy", StringComparison.Ordinal)
             || normalized.Contains("audio input", StringComparison.Ordinal)
-            || normalized.Contains("spxerr_audio", StringComparison.Ordinal);
+            || normalized.Contains("spxerr_audio", StringComparison.Ordinal)
+            || normalized.Contains("spxerr_mic", StringComparison.Ordinal);
     }
 }
